Catching a dog by dropping it on the target is unreliable. The screen area that counts as the target does not cover the whole target: depending on where it stands in view, a strip along its edge is ignored, and a narrow, deep target may never accept a drop at all. The outcome of an earlier drag can also linger and count as a catch on a later, very short touch. A drop anywhere on the target's visible box should count, and each release should be judged only by its own drag, so players get the result they see.

The drop zone comes from two points: the box collider's `b.min` and `b.max`, each projected with `WorldToScreenPoint`, with the rectangle's size taken as their difference. That would be right for a flat target or an orthographic camera facing along z. With perspective the two corners sit at different depths, so they are scaled differently on screen, and together they do not describe the outline of the box.

Take a camera at x 0 and z -10 looking along z, a 1920 by 1080 screen and a 60 degree vertical field of view, which is a focal length of about 935 pixels. A target spanning x 4 to 6 and z 18 to 22 has its near face 28 units away and its far face 32. Today the left edge is 960 + 935 * 4/28, about 1094, and the right edge is 960 + 935 * 6/32, about 1135. The near face really reaches 960 + 935 * 6/28, about 1160, so a release at x 1150 is on the box and is still rejected. Mirror the target to the left of centre and the same arithmetic happens to give its full width, so the fault depends on where the target stands.

It gets worse for a narrow, deep box. With x 4 to 4.5 and the same depths, the projected minimum lands near 1094 and the maximum near 1092. The width comes out negative, and `Rect.Contains` then accepts no point at all, so that target could never catch a dog. The vertical axis has the same weakness for targets above the middle of the view.

The cure is to project all eight corners of the bounds and keep the smallest and largest x and y. For the first target that gives roughly 1077 to 1160, which accepts the touch at 1150, and for the narrow one it gives a proper positive width from about 1077 to 1110. I considered merely swapping the two existing values when they come out reversed, but that would only hide the negative width and leave a sliver of about two pixels as the zone. Projecting just the near face is no better, because the far face can stick out towards the centre of the screen, as the 1077 shows.

Because `b.min` and `b.max` are themselves two of the eight corners, the new rectangle always contains the old one wherever the old one was usable. Drops that count today keep counting, and the visible difference is that some drops that fail now succeed. The result is still an upright rectangle around the box, so a touch just off a slanted corner may count too, which seems the right way to err for a finger. Corners behind the camera are not handled specially, just as they are not today.

The second half of the problem is `mInDoor`. `NoMoreTouchOnMe` reads it to decide on a catch but leaves it set, and `OnTouchBegan` takes a new measurement of the target without discarding the old answer. If a dog is used again after a catch and the touch ends before its position has been evaluated, the earlier true value decides and `OnDogCaught` fires again. Whether dogs are actually reused that way still has to be checked, but the flag should not outlive the drag it describes.

I clear it in both places. Clearing on release, before `OnDogCaught` is invoked, means a handler that starts something new never meets the old value. Clearing on grab covers a drag that was cut off without a normal release. `OutsideAtelierScene` passes its own handler through `Init`, and that handler keeps being called with the same signature and at the same point of the release.

A test should pin the off-centre target, with a touch near its outer edge now accepted and one clearly beyond it rejected, and the narrow deep target, whose zone must have positive width. A third case should catch a dog, bring it back, then grab and release it without any movement being processed, and expect no second callback.

@@ -30,6 +30,10 @@
     Vector3 mTargetSpot;
     Vector2 mStartTouch;
     Rect mTargetScreenRect;
+    /// <summary>
+    /// True while the last touch position of the current drag lies on the target.
+    /// Cleared on every grab and once a release has used it.
+    /// </summary>
     bool mInDoor;
     /// <summary>
     /// Called when the dog is caught
@@ -82,13 +86,32 @@
         mScreenDistanceToStartChangingZ = Screen.width * ScreenRadiusToTargetPointInWidthPercents;
         mTargetScreenPoint = Camera.main.WorldToScreenPoint(mTargetSpot);
         mWholeWorldDistance = mTargetSpot.z - DistanceOnTouch.position.z;
-        Bounds b = Target.GetComponent<BoxCollider>().bounds;
-        Vector2 min = (Vector2)Camera.main.WorldToScreenPoint(b.min);
-        Vector2 max = (Vector2)Camera.main.WorldToScreenPoint(b.max);
-        // The box collider's min and max corners are projected to the screen and used as the
-        // rectangle that counts as the drop zone.
-        mTargetScreenRect = new Rect(0, 0, max.x - min.x, max.y - min.y);
-        mTargetScreenRect.position = min;
+        // The screen rectangle around the whole box collider counts as the drop zone.
+        mTargetScreenRect = GetScreenRect(Target.GetComponent<BoxCollider>().bounds);
+    }
+
+    /// <summary>
+    /// Smallest upright screen rectangle that holds all eight corners of the bounds. Two opposite
+    /// corners are not enough: they lie at different depths, so perspective scales them differently.
+    /// </summary>
+    private Rect GetScreenRect(Bounds pBounds)
+    {
+        Vector3 boundsMin = pBounds.min;
+        Vector3 boundsMax = pBounds.max;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of the index picks the min or the max side on one axis.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? boundsMin.x : boundsMax.x,
+                (i & 2) == 0 ? boundsMin.y : boundsMax.y,
+                (i & 4) == 0 ? boundsMin.z : boundsMax.z);
+            Vector2 screenCorner = (Vector2)Camera.main.WorldToScreenPoint(corner);
+            min = Vector2.Min(min, screenCorner);
+            max = Vector2.Max(max, screenCorner);
+        }
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
     /// <summary>
     /// Objects does not follow by its pivot, it gets closer to target point in 3D in proportion
@@ -137,6 +160,8 @@
             // Recomputed on every grab so the screen radius and rectangle match the current camera
             // view.
             InitGettingCloserToTargetVariables();
+            // An answer left from an earlier drag must not decide this one.
+            mInDoor = false;
         }
     }
 
@@ -152,6 +177,8 @@
         }
         if (mInDoor)
         {
+            // Cleared before the callbacks run, so this release can count as a catch only once.
+            mInDoor = false;
             if (OnDogCaught != null)
             {
                 OnDogCaught();
